When an old axis settings component is upgraded, only the data mapping of each parameter (flatten, graft) is put back. Reverse, simplify and the chosen wire display are not restored, so an upgraded definition can feed its data in a different order or with different paths, with no sign that anything changed. The upgrade should keep all of these for every input that has a counterpart, and for the first output. Which old input goes to which new input must stay as it is, and should be stated in one place so that wires and parameter options cannot drift apart.

The upgrade collects `item.DataMapping` for every old input, does the same for the first output, and assigns those values to the replacement component once it has it. That covers flatten and graft. But a Grasshopper parameter carries other options that the user sets from the same context menu: `Reverse`, `Simplify` and `WireDisplay`. None of them is read from the old component here, and none is written to the new one.

The cause is the shape of what is recorded. The list is a `List<GH_DataMapping>`, so there is no room for anything else per parameter. The present code restores the mapping by hand, which suggests that the upgrade helpers do not carry parameter options across on their own. I infer from this that the other three end up at their defaults too. That is probably so, and it is worth confirming in Grasshopper, but writing the old values explicitly is correct either way.

Reverse and simplify matter most, because they change data. Suppose old input 2 is set to flatten and reverse and receives the list 10, 20, 30. Under the present lines new input 3 gets the flatten mapping and nothing sets its `Reverse`, so with the default of false the component reads 10, 20, 30 where it used to read 30, 20, 10. Under the new lines `Reverse` is true on new input 3 as well, and the component reads 30, 20, 10 as before.

Wire display is only cosmetic, but people use it deliberately to keep a crowded canvas readable. If old input 4 has faint wires, today nothing passes that choice to new input 4. With the new lines it is copied along with the rest. It costs one more property, and leaving it out would make the set of preserved options look arbitrary.

The second weakness is that the index table is written out twice. `MigrateSources` has five calls pairing 0 with 0, 1 with 1, 2 with 3, 4 with 4 and 5 with 5, and the restore step in `Upgrade` repeats the same five pairs as assignments. If I simply added three more properties in the present style, the restore step would grow to twenty input assignments, each with two indices to get right. A slip there would put one input's reverse flag on another input without any error.

So I want the pairs held once, as a static array called `InputMap`, and walked by both the wiring and the restore. I choose an array of `KeyValuePair<int, int>` because the file already imports the generic collections namespace, and because an array keeps the order of the pairs fixed. A dictionary would read much the same but does not promise an enumeration order. Tuples would be neater, but I do not want to lean on a language version or framework type that the project may not have.

For the options themselves I prefer a small private nested class, `ParamSettings`, that reads the four values from one `IGH_Param` and writes them to another. The alternative is to keep three parallel lists beside the existing one, which spreads one idea across several variables. Another is to hold on to the old `IGH_Param` objects and copy from them at the end. I avoid that because the parameters are moved about during the upgrade, and a plain copy of the values taken at the start does not depend on what happens to those objects in between.

The timing of the recording therefore stays where it is, before the replacement component is created and before any wires move. Every old input is still recorded, including old input 3, so the list positions keep matching the old input positions. That input has no entry in `InputMap`, which means its options are read and then never applied, exactly as its mapping is treated now. New input 2 likewise receives neither wires nor options. I do not want to guess a destination for old input 3 in this work.

The output goes through the same class. Its mapping is restored after the inputs today, and I keep that order. Copying `WireDisplay` on an output is probably harmless, since wires are drawn according to the receiving parameter, and treating inputs and outputs alike is simpler than a special case. Only the first output is handled, as before.

Failure behaviour should not shift. An old component with fewer than six inputs already fails when index 5 is reached in the wiring, and it still does, because the loop indexes the parameter lists directly. If the cast to `GH_AxisSettings_OBSOLETE_V7p0` yields null, the first access to its `Params` throws today, and the first pass of the loop throws in the same way. For components where nobody touched reverse, simplify or wire display, the copied values should simply match the defaults already on the new parameters.

Some comments have to follow the code. The header says that the table appears in two places and speaks only of data mappings, and both statements become false. The remark in the restore step that `inputDataMappings[3]` is read by no line also loses its subject, so the explanation of the gap at old input 3 and new input 2 belongs next to the shared table instead.

A test needs a Grasshopper document holding the old component. It should give each input a distinct combination of options, say reverse on input 1, flatten plus reverse on input 2, simplify on input 4 and faint wires on input 5, and then check new inputs 1, 3, 4 and 5 against them. It should set reverse on old input 3 and check that new input 2 stays unwired and at its defaults and that new input 3 reflects old input 2. One more check should cover graft and simplify on the output, and the wires should land on the same five new inputs as they do now.

@@ -1,8 +1,9 @@
 /*
  * Upgrades an old settings component identified by a literal id to GH_AxisSettings_OBSOLETE_V7p0,
- * keeping wires, output recipients and data mappings. Old inputs 0, 1, 2, 4 and 5 map to new
- * inputs 0, 1, 3, 4 and 5. Old input 3 is neither rewired nor remapped, and new input 2 receives
- * nothing. The same table appears in MigrateSources for wires and in Upgrade for mappings.
+ * keeping wires, output recipients and the parameter options set by the user: data mapping,
+ * reverse, simplify and wire display. Old inputs 0, 1, 2, 4 and 5 map to new inputs 0, 1, 3, 4
+ * and 5. Old input 3 is neither rewired nor are its options kept, and new input 2 receives
+ * nothing. InputMap holds this table for both the wires and the options.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
         private static GH_Canvas activeCanvas;
         private static GH_Document currentDocument;
 
+        /// <summary>
+        /// Old input position (Key) to new input position (Value). Old input 3 has no counterpart
+        /// and new input 2 is new, so neither of them is listed.
+        /// </summary>
+        private static readonly KeyValuePair<int, int>[] InputMap =
+        {
+            new KeyValuePair<int, int>(0, 0),
+            new KeyValuePair<int, int>(1, 1),
+            new KeyValuePair<int, int>(2, 3),
+            new KeyValuePair<int, int>(4, 4),
+            new KeyValuePair<int, int>(5, 5)
+        };
+
         public DateTime Version => new DateTime(2023, 8, 3, 8, 0, 0);
 
         /// <summary>
@@ -34,15 +48,16 @@
         public IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
         {
 
-            //Convert the object and create a list of datamapping
+            //Convert the object and record the options of its parameters
             IGH_Component oldComponent = target as IGH_Component;
 
-            List<GH_DataMapping> inputDataMappings = new List<GH_DataMapping>();
+            // Recorded before any parameter is migrated; list positions are old input positions.
+            List<ParamSettings> inputSettings = new List<ParamSettings>();
             foreach (IGH_Param item in oldComponent.Params.Input)
-                inputDataMappings.Add(item.DataMapping);
+                inputSettings.Add(new ParamSettings(item));
 
-            // Only the first output's mapping is preserved.
-            GH_DataMapping outputDataMappings = oldComponent.Params.Output[0].DataMapping;
+            // Only the first output's options are preserved.
+            ParamSettings outputSettings = new ParamSettings(oldComponent.Params.Output[0]);
 
             //Migrate sources
             GH_AxisSettings_OBSOLETE_V7p0 newComponent = new GH_AxisSettings_OBSOLETE_V7p0();
@@ -58,15 +73,11 @@
 
 
             GH_AxisSettings_OBSOLETE_V7p0 GHSObj = obj as GH_AxisSettings_OBSOLETE_V7p0;
-            // The pairs follow the MigrateSources table; for example, old input 2's mapping goes
-            // to new input 3, while inputDataMappings[3] is read by no line.
-            GHSObj.Params.Input[0].DataMapping = inputDataMappings[0];
-            GHSObj.Params.Input[1].DataMapping = inputDataMappings[1];
-            GHSObj.Params.Input[3].DataMapping = inputDataMappings[2];
-            GHSObj.Params.Input[4].DataMapping = inputDataMappings[4];
-            GHSObj.Params.Input[5].DataMapping = inputDataMappings[5];
-            // The output mapping is restored last, after all input mappings.
-            GHSObj.Params.Output[0].DataMapping = outputDataMappings;
+            // The options follow the same table as the wires.
+            foreach (KeyValuePair<int, int> pair in InputMap)
+                inputSettings[pair.Key].ApplyTo(GHSObj.Params.Input[pair.Value]);
+            // The output options are restored last, after all input options.
+            outputSettings.ApplyTo(GHSObj.Params.Output[0]);
 
             //Refresh GH document
             activeCanvas = Instances.ActiveCanvas;
@@ -84,14 +95,9 @@
         private static void MigrateSources(IGH_Component source, IGH_Component target)
         {
 
-            //input parameters are added, source needs to be migrated accordingly
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[0], target.Params.Input[0]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[1], target.Params.Input[1]);
-            // Old input 2 moves to new input 3, leaving new input 2 unwired; old input 3 is
-            // skipped, and from index 4 on the positions match again.
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[2], target.Params.Input[3]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[4], target.Params.Input[4]);
-            GH_UpgradeUtil.MigrateSources(source.Params.Input[5], target.Params.Input[5]);
+            //input parameters are added, source needs to be migrated according to InputMap
+            foreach (KeyValuePair<int, int> pair in InputMap)
+                GH_UpgradeUtil.MigrateSources(source.Params.Input[pair.Key], target.Params.Input[pair.Value]);
 
         }
 
@@ -107,6 +113,34 @@
             return newComponent;
         }
 
+        /// <summary>
+        /// Copy of the options a user can set on one parameter, taken from the old component
+        /// and written to the matching parameter of the new one.
+        /// </summary>
+        private class ParamSettings
+        {
+            private readonly GH_DataMapping dataMapping;
+            private readonly bool reverse;
+            private readonly bool simplify;
+            private readonly GH_ParamWireDisplay wireDisplay;
+
+            public ParamSettings(IGH_Param source)
+            {
+                dataMapping = source.DataMapping;
+                reverse = source.Reverse;
+                simplify = source.Simplify;
+                wireDisplay = source.WireDisplay;
+            }
+
+            public void ApplyTo(IGH_Param target)
+            {
+                target.DataMapping = dataMapping;
+                target.Reverse = reverse;
+                target.Simplify = simplify;
+                target.WireDisplay = wireDisplay;
+            }
+        }
+
     }
 
 }
